When an array is sampled element by element, elements holding UUIDs are typed as ordinary binary, while the same value in a plain field is recognised as UUID or, for the legacy subtype, bson:LUUID. Array elements should get the same recognition, so that flattened columns report the right type. Elements of any other type should be typed and sized as they are today.

CollectTypedArray does its own counting for an array element that gets past the earlier `continue`. It finds or creates the BsonTypeStatistics for the element's path and then increments `stats.Histogram[element.Type & 0xFF]`. That index uses the BSON type alone and never looks at the Subtype. CollectLeafColumn does look: for a node of type 5 with Subtype 4 or 3 it counts under 132 or 131, and its comment says these map to UUID and bson:LUUID rather than VARBINARY. So the same value gets a different type depending on whether it sits in a field or in an expanded array.

Take an expanded array `ids` whose first element is binary with Subtype 4. Today its path gets one count at index 5, so the column resolves to plain binary. Once the element is recorded as a leaf, that count goes to index 132 and the column can come out as UUID. With Subtype 3 the count moves from 5 to 131 in the same way. An element with Subtype 0 fails the subtype condition and should still land at 5, and a string element should still land at 2.

I could repeat the subtype test inside the array loop, but that leaves two copies of one rule, and this gap exists because the loop already carries its own reduced copy of the leaf logic. Handing the element to CollectLeafColumn is smaller and keeps the two from drifting apart again. The path lookup, the entry creation and the ColumnSizeDetect measurement in the loop are, as I understand it, the same steps the leaf method performs, so the longest text length should still end up in `stats.Count`. I want to confirm that against the leaf method, including that it masks the type with 0xFF as the loop does now.

One difference needs a look. The loop always creates its entry with `false` as the second argument, whereas the leaf method probably sets that flag for a node named `_id`. BSON array elements are named by position, "0", "1" and so on, so the flag should stay false for them. A nested array reaching this point should still be counted once as type 4, because the leaf method records a node rather than descending into it. Document elements probably leave through the `continue` above and are not touched.

SampleSchemaGenerator passes children straight to CollectTypedArray, so sampled schemas pick this up without any change there. Users will notice that flattened UUID elements change from VARBINARY to UUID or bson:LUUID, which is the intent, though any schema saved earlier would keep the old type until it is sampled again. A test should sample an expanded array holding binary values of subtypes 0, 3 and 4 plus a string, and check the histogram indexes 5, 131, 132 and 2 on the respective paths. A second case with ColumnSizeDetect on should check that two documents with strings of 3 and 12 formatted characters at the same position leave a Count of 12.

@@ -427,7 +427,8 @@
 			}
 
 			// Binary subtypes 4 and 3 are counted under the separate codes 132 and 131, so they
-			// map to UUID and bson:LUUID rather than VARBINARY.
+			// map to UUID and bson:LUUID rather than VARBINARY. Elements of an expanded array
+			// arrive here too and get the same treatment.
 			if (5 == token.Type && (4 == token.Subtype || 3 == token.Subtype))
 			{
 				if (4 == token.Subtype)
@@ -484,24 +485,11 @@
 						continue;
 					}
 
-					// GetFieldPath keeps the names of array elements, so each element gets its own
-					// path entry instead of sharing the array's.
-					string elementPath = GetFieldPath(element, Options);
-
-					BsonTypeStatistics stats = schemaList.FindByName(elementPath);
-					if (null == stats)
-					{
-						stats = new BsonTypeStatistics(elementPath, false);
-						schemaList.Histograms.Add(stats);
-					}
-					stats.Histogram[element.Type & 0xFF]++;
-
-					if (Options.ColumnSizeDetect)
-					{
-						StringLengths.FormatDocument(element);
-						string text = (string)StringLengths.GetResult();
-						stats.Count = System.Math.Max(stats.Count, text.Length);
-					}
+					// Any other element is recorded as a leaf, so UUID and bson:LUUID elements are
+					// told apart from VARBINARY just as they are in plain fields. GetFieldPath
+					// keeps the names of array elements, so each element gets its own path entry
+					// instead of sharing the array's.
+					CollectLeafColumn(schemaList, element);
 				}
 			}
 			else
